The army pool can return armies to stock, but nothing takes them back out. Every caller that raises or recruits an army has to find an idle one and set its status and region itself, and recruiting several means looping with no guard against running out halfway. The pool should be able to place one or several armies of a type on a region in one call, all or nothing.

KillArmy already returns an army to the pool: it sets Position to 0 and Status to ArmyStatus.Idle. Nothing does the opposite. GetOneIdleArmy only finds the first Idle member of a type and changes nothing on it. So a caller that wants to place an army has to fetch one, check it for null, and then set Status to Alive and Position to the region by hand. UpgradeArmy does exactly this inline. The combat code probably repeats it, since it calls GetOneIdleArmy per type while handing out armies. Placing several armies of one type is worse. A caller loops, and if stock runs out partway through, some armies are already on the board and the rest are missing.

I want a single-army deploy as the true counterpart of KillArmy, and a multi-army deploy built on top of it. The single one wraps GetOneIdleArmy and sets Alive plus the region. Like GetOneIdleArmy, it returns null when the type is exhausted or unknown. The multi version checks GetArmyStock first and places nothing unless the full count is available, so callers never have to undo a half-done recruitment. I considered placing as many armies as stock allows and returning a shorter list. That would push the "did I get everything?" check back onto every caller, and recruitment in this game is priced per batch (MoneyCtrlDic, RecruitDic), so a partial batch seems more harmful than none. A count of zero or less also returns an empty list without touching anything.

UpgradeArmy should use the single deploy instead of its own copy. Its behaviour stays the same. It still records the old position and calls KillArmy first, so a same-type upgrade can still get the very object it just freed. When newType has no stock it still returns null and leaves the old army removed, and its doc comment stays accurate. No existing signature changes, so current callers of GetOneIdleArmy, KillArmy and UpgradeArmy keep working.

On edge cases: each deploy inside the loop marks its army Alive before the next lookup, so GetOneIdleArmy moves on to the next Idle member and no army is handed out twice. Deploying onto region 0 would leave an Alive army at the stock position. I leave that to the caller, just as KillArmy trusts its input. A test should pin down the all-or-nothing rule and the order in which armies come out.

For example, take type 3 with three members, ids 300, 301 and 302, all Idle. Today, placing two on region 5 takes two GetOneIdleArmy calls plus manual field writes. With the new lines, a multi-deploy of 2 onto region 5 returns 300 and 301, both Alive at position 5, and GetArmyStock(3) drops from 3 to 1. Asking for 4 instead returns an empty list, and all three stay Idle at position 0. An upgrade of 301 to type 3 still frees 301 and places 301 (the first Idle member, since 300 is still Alive) at 5, exactly as before.

@@ -194,6 +194,39 @@
     }
 
     /// <summary>
+    /// Counterpart of KillArmy: takes the first Idle army of a type out of the pool and places it
+    /// Alive on regionId. Returns null when the type is exhausted or unknown.
+    /// </summary>
+    public Army DeployArmy(int armyType, int regionId)
+    {
+        Army army = GetOneIdleArmy(armyType);
+        if (army != null)
+        {
+            army.Status = ArmyStatus.Alive;
+            army.Position = regionId;
+        }
+        return army;
+    }
+
+    /// <summary>
+    /// Deploys count armies of a type onto regionId. All or nothing: when the stock is smaller
+    /// than count, or count is not positive, nothing is placed and the list is empty.
+    /// </summary>
+    public List<Army> DeployArmys(int armyType, int regionId, int count)
+    {
+        List<Army> armyLst = new List<Army>();
+        if (count <= 0 || GetArmyStock(armyType) < count)
+        {
+            return armyLst;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            armyLst.Add(DeployArmy(armyType, regionId));
+        }
+        return armyLst;
+    }
+
+    /// <summary>
     /// Includes Defeated armies; only Idle ones are skipped.
     /// </summary>
     public List<Army> AllArmysOnRegion(int regionid)
@@ -501,12 +534,6 @@
     {
         int pos = oldArmy.Position;
         KillArmy(oldArmy);
-        Army newArmy = GetOneIdleArmy(newType);
-        if (newArmy != null)
-        {
-            newArmy.Status = ArmyStatus.Alive;
-            newArmy.Position = pos;
-        }
-        return newArmy;
+        return DeployArmy(newType, pos);
     }
 }
